The stock detail SQL for the entrusted-processing material return bill is assembled without checking that its inherited pieces hold anything. If InitialFullField has not run, or a filter or a generated fragment is blank, GetFullSql still hands back broken SQL, and the mistake surfaces far from its cause, if at all. Such a case should fail in GetFullSql with an InvalidOperationException whose message says which bill, which of the two statements and which piece is at fault. The caller's list must then be left exactly as it was passed. SQL built from complete inputs must stay the same.

GetFullSql puts its statement together from two kinds of text: literals written in the method, and pieces that come from elsewhere, namely GetInsertSql, SelListFieldSql, FFullDate, qzDateFilter and comFilter. GetQcDataSql does the same with GetInsertQcSql, QCSelListFieldSql, FFullDate, qcDateFilter, comFilter and GetGroupbyQcSql. None of these pieces is looked at before it goes into the StringBuilder. A blank one is simply written as nothing, and the method carries on as if all were well.

The header comment already admits the weakest spot. It says that the base call in InitialFullField assigns FFullDate, so that method is expected to run first. Nothing enforces the expectation. With FFullDate null, the present format call gives a fragment that reads AS FDATE with only spaces in front of it, directly after the comma that ends the FAUXPROPID column. That is not valid SQL, but GetFullSql returns normally, so the complaint can only come later, from whatever executes the text.

The filters behave in the same way. A comFilter of null or only spaces turns the business condition into AND followed by an empty pair of parentheses. A blank qzDateFilter leaves WHERE directly followed by AND. The grouped statement has the same two weak points through qcDateFilter and comFilter. In each case a database syntax error would name a token near the gap and say nothing about which property was left unset.

The insert header is worse, because a blank one need not fail at all. If GetInsertSql returned an empty string, the text would begin at SELECT and could be a valid query that writes no rows. The report would then probably lack this bill's lines with no error to explain it. I do not expect that method to return blank in normal use, which is exactly why I want it to be loud when it does.

There is also a problem of order. The detail statement is added to lstSql before GetQcDataSql is called. If anything goes wrong while the grouped statement is being built, the caller is left holding a list with half of this bill's work in it. Once I make the grouped statement able to throw on purpose, that matters more than it does now, so both concerns have to be settled together.

I check each piece at the point where it is used and not in one pass at the top of GetFullSql. A single pass could list several gaps in one message, which is attractive. However, it would rest on the filters being final before GetInsertSql and the table-linking helpers run, and that is something I would have to check in the base class. Checking on use needs no such assumption, and it keeps each check beside the text it protects. The price is that only the first gap is reported, which I accept.

The message has to carry three facts: the bill, the statement and the piece. For the bill I use the same localized name that the FBILLNAME column gets, together with the form id STK_OEMInStockRETURN, since the name may vary with language and the id does not. Both values already sit in the detail SELECT, so I give each a single home and let the column and the message share it. The resource key and the default text stay as they are, and so do the two columns.

Naming the statement matters because FFullDate and comFilter feed both of them. Without it, a message about comFilter would leave the reader guessing between the detail rows and the quality-control rows. The reason part differs by kind: for FFullDate it tells the developer to call InitialFullField first, for a filter it says to set it before fetching data, and for a generated fragment it names the method that returned nothing.

I choose InvalidOperationException because the argument passed to GetFullSql is not at fault; the state of the object is. It needs the System namespace imported and nothing else. The new wording is plain Chinese text in the code, not a resource lookup, because I have no registered resource id for it and inventing one would be wrong. It is aimed mainly at developers wiring the report, so I think that is a fair trade.

For the list, I collect this bill's statements in a local list, pass that list to GetQcDataSql, and append everything to lstSql only at the end. The order is kept: detail first, then the grouped statement when IncludeQcData is set. GetQcDataSql keeps its signature and still adds to the list it receives. The alternative of removing the detail statement again after a failure would need a catch block and would be easier to get wrong.

Take a complete case first. Let comFilter be 1=1. Under the present lines the condition is AND (1=1), and under the new lines it is the same, because the check returns the text untouched and the same format string wraps it. The same holds for FFullDate: with TS.FDATE, the column reads TS.FDATE AS FDATE before and after. No trimming takes place, so leading or trailing spaces in a filter also survive.

Now a failing case. IncludeQcData is true, every detail piece is filled, and qcDateFilter is null. Today lstSql gains two statements, the second with WHERE followed directly by AND, and the method returns. With the check, GetQcDataSql throws while building the second statement, the message names qcDateFilter and the quality-control data, and lstSql keeps the count it came with. If IncludeQcData is false, qcDateFilter is never read, so a null there remains harmless, as it should.

Strings made only of spaces count as blank, since they leave the same hole in the SQL as null does. The checking helper takes the piece as object, just as string.Format does for FFullDate and comFilter at present, so I make no new demand on how those two are declared. It does not try to judge whether a filter is sensible SQL; a malformed but non-blank filter still reaches the database. The header comment needs to change too, because its claim that a detail statement is always added is no longer true when a piece is missing.

Tests should use a small subclass or fixture that controls the inherited values. One test should compare the full text of both statements for complete inputs against what is produced now, including their order. Others should blank one piece at a time and assert the exception type, the piece's name and the statement's name in the message. The most valuable one starts with a list that already holds an entry, blanks the group-by text or qcDateFilter with IncludeQcData on, and asserts that the list still holds only that entry.

@@ -1,12 +1,14 @@
 /*
  * Builds the SQL that puts lines of the entrusted-processing material return bill into the stock
- * detail report's temporary tables. GetFullSql always adds one INSERT-SELECT for the bill lines.
- * When IncludeQcData is set, it calls GetQcDataSql, which adds a second, grouped statement to the
- * same list. Both statements share the inherited comFilter and FFullDate. Detail rows carry
+ * detail report's temporary tables. GetFullSql adds one INSERT-SELECT for the bill lines. When
+ * IncludeQcData is set, it calls GetQcDataSql, which adds a second, grouped statement after the
+ * first. Both statements share the inherited comFilter and FFullDate. Detail rows carry
  * direction 'I' and negated quantities, with price, amount, currency and department fixed at zero.
  * GetFullSql reads FFullDate, which the base call in InitialFullField assigns, so InitialFullField
- * is expected to run first.
+ * has to run first. If FFullDate, a filter or an inherited piece of SQL text is blank, GetFullSql
+ * throws an InvalidOperationException that names the piece, and the caller's list stays as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Kingdee.BOS.App.Data;
@@ -20,6 +22,21 @@
     public class StkOEMInStockReturnGetData : AbstractStockDetailGetData
     {
         /// <summary>
+        /// 单据的FFORMID，明细行与错误信息共用
+        /// </summary>
+        private const string ReturnBillFormId = "STK_OEMInStockRETURN";
+
+        /// <summary>
+        /// 错误信息中明细语句的名称
+        /// </summary>
+        private const string DetailStatement = "明细数据";
+
+        /// <summary>
+        /// 错误信息中质检语句的名称
+        /// </summary>
+        private const string QcStatement = "质检数据";
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public override void InitialFullField()
@@ -34,6 +51,7 @@
         /// 取明细数据
         /// </summary>
         /// <param name="lstSql"></param>
+        /// <exception cref="InvalidOperationException">日期、过滤条件或SQL片段为空，此时lstSql保持不变</exception>
         public override void GetFullSql(List<SqlObject> lstSql)
         {
             // The SELECT is appended straight after the header from GetInsertSql, so the columns
@@ -42,10 +60,11 @@
             // GetInsertSql and SelListFieldSql.
             StringBuilder strSql = new StringBuilder();
             //插入临时表的SQL
-            strSql.AppendLine(GetInsertSql());
+            // Without this header the rest could still run as a plain SELECT that stores nothing.
+            strSql.AppendLine(RequireSqlText(GetInsertSql(), "GetInsertSql", DetailStatement));
 
             strSql.AppendLine(" SELECT ");
-            strSql.AppendLine(SelListFieldSql());
+            strSql.AppendLine(RequireSqlText(SelListFieldSql(), "SelListFieldSql", DetailStatement));
             // Detail rows carry FORDERBY 0, while the grouped rows from GetQcDataSql carry -200.
             strSql.AppendLine(" ,0 AS FORDERBY, ");
             //出（入）库方向：I出库Ｏ入库
@@ -60,7 +79,7 @@
             //辅助属性内码
             strSql.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
             //单据日期
-            strSql.AppendLine(string.Format(" {0} AS FDATE, ", FFullDate));
+            strSql.AppendLine(string.Format(" {0} AS FDATE, ", RequireFullDate(DetailStatement)));
             //单据创建日期
             strSql.AppendLine(" TS.FCREATEDATE AS FCREATEDATE, ");
             //批号
@@ -76,10 +95,10 @@
             //货主类型、货主、生产日期、失效日期、BOM内码
             strSql.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
             //FFORMID
-            strSql.AppendLine(string.Format(" '{0}' AS FFORMID, ", "STK_OEMInStockRETURN"));
+            strSql.AppendLine(string.Format(" '{0}' AS FFORMID, ", ReturnBillFormId));
             //单据类型名称
             //受托物料退料
-            strSql.AppendLine(string.Format(" N'{0}' AS FBILLNAME, ", ResManager.LoadKDString("受托加工材料退料单", "004021030006392", SubSystemType.SCM)));
+            strSql.AppendLine(string.Format(" N'{0}' AS FBILLNAME, ", GetReturnBillName()));
             //单据号
             strSql.AppendLine(" TS.FID AS FBILLID, ");
             //单据分录号
@@ -141,23 +160,28 @@
             // surrounding AND.
             strSql.AppendLine(" WHERE ");
             //日期过滤，包含上期数过滤
-            strSql.AppendLine(qzDateFilter);
+            strSql.AppendLine(RequireFilter(qzDateFilter, "qzDateFilter", DetailStatement));
             //商业逻辑过滤
-            strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            strSql.AppendLine(string.Format(" AND ({0}) ", RequireFilter(comFilter, "comFilter", DetailStatement)));
             // Only lines whose return type is 'StockReMat' are kept. GetQcDataSql applies the same
             // condition, so both statements cover the same lines.
             strSql.AppendLine(" AND FRETURNTYPE='StockReMat'");
 
+            // The statements of this bill are collected here first. If the QC statement cannot be
+            // built, the exception leaves lstSql without a detail statement on its own.
+            List<SqlObject> billSql = new List<SqlObject>();
             // All values are written into the SQL text, so the parameter list is empty.
-            lstSql.Add(new SqlObject(strSql.ToString(), new List<Kingdee.BOS.SqlParam>()));
+            billSql.Add(new SqlObject(strSql.ToString(), new List<Kingdee.BOS.SqlParam>()));
 
             //包括质检数据
             if (IncludeQcData)
             {
                 // This runs after the detail statement has been added, so the QC statement follows
-                // it in lstSql.
-                GetQcDataSql(lstSql);
+                // it in billSql, and in lstSql as well.
+                GetQcDataSql(billSql);
             }
+
+            lstSql.AddRange(billSql);
         }
 
         /// <summary>
@@ -170,13 +194,13 @@
             // the same group give FBASEQCQTY -7. It filters with qcDateFilter instead of
             // qzDateFilter and does not join the _R table.
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine(GetInsertQcSql());
+            strSql.AppendLine(RequireSqlText(GetInsertQcSql(), "GetInsertQcSql", QcStatement));
 
             strSql.AppendLine(" SELECT ");
-            strSql.AppendLine(QCSelListFieldSql());
+            strSql.AppendLine(RequireSqlText(QCSelListFieldSql(), "QCSelListFieldSql", QcStatement));
             // Here FDATE follows the QC select list with a leading comma, whereas in the detail
             // statement it sits in the middle of the list.
-            strSql.AppendLine(string.Format(", {0} AS FDATE, ", FFullDate));
+            strSql.AppendLine(string.Format(", {0} AS FDATE, ", RequireFullDate(QcStatement)));
             strSql.AppendLine(" -200 AS FORDERBY, ");
             //出（入）方向：O入库（应计入计划入库数）
             strSql.AppendLine(" 'O' AS FSTOCKIO, ");
@@ -208,15 +232,78 @@
             LinkStockTable(strSql);
             strSql.AppendLine(" WHERE ");
             //日期过滤，不包含上期数过滤
-            strSql.AppendLine(qcDateFilter);
+            strSql.AppendLine(RequireFilter(qcDateFilter, "qcDateFilter", QcStatement));
             //商业逻辑过滤
-            strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            strSql.AppendLine(string.Format(" AND ({0}) ", RequireFilter(comFilter, "comFilter", QcStatement)));
             strSql.AppendLine(" AND FRETURNTYPE='StockReMat'");
             // The text from GetGroupbyQcSql closes the statement. It has to cover every selected
             // column outside SUM, including the unaliased ISNULL(TSE.FBOMID,0).
-            strSql.AppendLine(GetGroupbyQcSql());
+            strSql.AppendLine(RequireSqlText(GetGroupbyQcSql(), "GetGroupbyQcSql", QcStatement));
 
             lstSql.Add(new SqlObject(strSql.ToString(), new List<Kingdee.BOS.SqlParam>()));
+        }
+
+        /// <summary>
+        /// 取单据的显示名称，明细行与错误信息共用
+        /// </summary>
+        /// <returns></returns>
+        private static string GetReturnBillName()
+        {
+            return ResManager.LoadKDString("受托加工材料退料单", "004021030006392", SubSystemType.SCM);
+        }
+
+        /// <summary>
+        /// 取FFullDate，为空时提示先调用InitialFullField
+        /// </summary>
+        /// <param name="statementName">所属语句的名称</param>
+        /// <returns></returns>
+        private string RequireFullDate(string statementName)
+        {
+            return RequireSqlPart(FFullDate, statementName, "FFullDate为空，请先调用InitialFullField");
+        }
+
+        /// <summary>
+        /// 检查过滤条件，为空时抛出异常
+        /// </summary>
+        /// <param name="filter">过滤条件</param>
+        /// <param name="filterName">过滤条件的名称</param>
+        /// <param name="statementName">所属语句的名称</param>
+        /// <returns></returns>
+        private static string RequireFilter(object filter, string filterName, string statementName)
+        {
+            return RequireSqlPart(filter, statementName, string.Format("过滤条件{0}为空，请在取数前设置", filterName));
+        }
+
+        /// <summary>
+        /// 检查父类方法返回的SQL片段，为空时抛出异常
+        /// </summary>
+        /// <param name="sql">SQL片段</param>
+        /// <param name="methodName">返回该片段的方法</param>
+        /// <param name="statementName">所属语句的名称</param>
+        /// <returns></returns>
+        private static string RequireSqlText(string sql, string methodName, string statementName)
+        {
+            return RequireSqlPart(sql, statementName, string.Format("{0}返回的SQL为空", methodName));
+        }
+
+        /// <summary>
+        /// 返回SQL的组成部分，为空时抛出带单据和语句名称的异常
+        /// </summary>
+        /// <param name="part">组成部分</param>
+        /// <param name="statementName">所属语句的名称</param>
+        /// <param name="reason">为空时的原因说明</param>
+        /// <returns></returns>
+        private static string RequireSqlPart(object part, string statementName, string reason)
+        {
+            // Only blank text is refused. Anything else is returned untouched, without trimming.
+            string text = part == null ? null : part.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidOperationException(string.Format("无法生成{0}({1})的{2}取数SQL：{3}",
+                    GetReturnBillName(), ReturnBillFormId, statementName, reason));
+            }
+
+            return text;
         }
     }
 }
